The menus can only be navigated with the mouse: the selection follows the hovered item and nothing else moves it. Players using the keyboard should be able to step through items with the Up and Down arrow keys, skipping disabled entries and wrapping at the ends.

Today `BaseMenu.Update` gets a new selection from one source only. While the mouse moves, the hovered item becomes `nsel`. That is followed by the pass that pushes a disabled selection forward to the next enabled item. The file already imports `Microsoft.Xna.Framework.Input` but never reads the keyboard. So someone at the keyboard can reach the slider and enum arrow buttons only by pointing at them. Those buttons react only for the active item, which makes moving the selection without the mouse the missing piece.

I want edge-triggered presses, so holding a key steps once rather than every frame. That means keeping the previous `KeyboardState` in a field of `BaseMenu` and comparing it with the current one. I read the keyboard at the very top of `Update`, outside the `menu_items.Count > 0` block. That way the stored state stays current while an item-less menu such as a `MenuScreen` is showing, and a key held there does not count as a fresh press later. Reading it once and keeping only two booleans also avoids touching the rest of the method. The arrow step comes after the mouse-hover assignment. If the mouse moved and a key went down in the same frame, the key wins, because it is the more deliberate input.

Moving the selection walks from `nsel` in the direction of the key, `(k + dir + n) % n` each step, and stops at the first enabled item. It takes at most `n` steps, so when every other item is disabled the walk comes back to `nsel` and nothing changes. The movement sound plays only when the index really changes, the same way the percent and enum items play it. Pressing Up and Down together cancels out, because `dir` becomes 0. The existing disabled-skip pass still runs afterwards, and it does nothing here because the walk already landed on an enabled item.

Examples: three enabled items, active index 2, Down pressed. Today the selection stays at 2. With the change it becomes (2+1+3)%3 = 0. With item 1 disabled and active index 0, Down now gives 2 instead of 1. A test should pin down the wrap in both directions, the skipping of disabled items, and the rule that a held key moves only once.

@@ -508,8 +508,15 @@
             return "";
         }
 
+        KeyboardState prev_keys;
+
         public override void Update(GameTime gameTime)
         {
+            // Arrow keys count only on the frame they go down.
+            KeyboardState keys = Keyboard.GetState();
+            bool key_up = keys.IsKeyDown(Keys.Up) && !this.prev_keys.IsKeyDown(Keys.Up);
+            bool key_down = keys.IsKeyDown(Keys.Down) && !this.prev_keys.IsKeyDown(Keys.Down);
+            this.prev_keys = keys;
             // The menu's own Update runs first and may replace cur_menu. Everything below uses the
             // menu current after it.
             this.cur_menu.Update(gameTime);
@@ -562,6 +569,25 @@
                     }
                 }
 
+                // Up and Down move the selection to the next enabled item in that direction,
+                // wrapping at both ends. The sound plays only when the selection changes.
+                int dir = (key_down ? 1 : 0) - (key_up ? 1 : 0);
+                if (dir != 0)
+                {
+                    int k = nsel;
+                    for (int i = 0; i < n; i++)
+                    {
+                        k = (k + dir + n) % n;
+                        if (!this.cur_menu.menu_items[k].disabled)
+                            break;
+                    }
+                    if (k != nsel)
+                    {
+                        nsel = k;
+                        game.PlaySoundCue("MenuMovement");
+                    }
+                }
+
                 // A disabled selection moves forward, wrapping, to the first enabled item. If
                 // every item is disabled it stays as it is.
                 if (this.cur_menu.menu_items[nsel].disabled)
